In GenericNewsItem, Title, Announcement, Description and ContentUri each repeat the same native wide-string read, differing only in a byte offset. Keep that read in one place so the four cannot drift apart. Callers must get the same strings as today.

Each of the four getters builds a new managed string from GetWideChars on the holder's current pointer plus a fixed offset, calls System.GC.KeepAlive(this) twice, and returns the result. The bodies match apart from the numbers 48, 80, 112 and 144. The pointer cast and the lifetime handling are the delicate part of this code, and with four copies a correction to either has to be made four times, with nothing to flag a missed one.

I move the read into one private instance method that takes the byte offset, and each getter passes its own number. It stays an instance method because it needs m_holder and has to keep this alive until the characters are copied. One KeepAlive after the copy is enough for that: the second call directly behind it extends nothing, so I don't carry it over. I considered computing the offsets from an index, since they are 32 bytes apart, but literal offsets are easier to check against the native layout and keep the comment in Title accurate. CreationDate is not among the wide strings that comment lists, so it stays as it is.

Nothing changes for callers. If the native string at offset 48 holds "Update", Title returns a new string "Update" today and does so afterwards. If the one at 144 is empty, ContentUri is built from the same GetWideChars result either way. Each access still fetches the pointer from the holder again, so nothing is cached between reads. The article view models that read Title, Announcement and ContentUri need no change, as the property names and types are untouched.

The real risk is a swapped offset, so a test should fill the four native strings with four different values and check that each property returns its own. GenericNewsItem is partial and has a base class, so I still have to check that neither already uses the helper's name.

@@ -102,6 +102,12 @@
 		internal unsafe product_platform.ipm.GenericNewsItem* GetNativePointer() {
 			return (product_platform.ipm.GenericNewsItem*)m_holder.GetValue();
 		}
+		// Copies the wide string at the given byte offset into a new managed string.
+		private unsafe string CopyWideString(int offset) {
+			var result = new string(GetWideChars((eka.types.basic_string_char16*)((nint)m_holder.GetValue() + offset)));
+			System.GC.KeepAlive(this);
+			return result;
+		}
 		public unsafe uint Severity {
 			get {
 				// The value is stored as a signed int at offset 44 and cast to uint, so a stored
@@ -119,34 +125,22 @@
 			get {
 				// Title, Announcement, Description and ContentUri are wide strings at offsets 48,
 				// 80, 112 and 144, 32 bytes apart, and none of them has a setter.
-				var result = new string(GetWideChars((eka.types.basic_string_char16*)((nint)m_holder.GetValue() + 48)));
-				System.GC.KeepAlive(this);
-				System.GC.KeepAlive(this);
-				return result;
+				return CopyWideString(48);
 			}
 		}
 		public unsafe string Announcement {
 			get {
-				var result = new string(GetWideChars((eka.types.basic_string_char16*)((nint)m_holder.GetValue() + 80)));
-				System.GC.KeepAlive(this);
-				System.GC.KeepAlive(this);
-				return result;
+				return CopyWideString(80);
 			}
 		}
 		public unsafe string Description {
 			get {
-				var result = new string(GetWideChars((eka.types.basic_string_char16*)((nint)m_holder.GetValue() + 112)));
-				System.GC.KeepAlive(this);
-				System.GC.KeepAlive(this);
-				return result;
+				return CopyWideString(112);
 			}
 		}
 		public unsafe string ContentUri {
 			get {
-				var result = new string(GetWideChars((eka.types.basic_string_char16*)((nint)m_holder.GetValue() + 144)));
-				System.GC.KeepAlive(this);
-				System.GC.KeepAlive(this);
-				return result;
+				return CopyWideString(144);
 			}
 		}
 		public unsafe string CreationDate {
